The starting deck is hard-coded as "name:count" strings inside the card system. To try a different opening balance, a designer has to change and recompile code. A misspelled card name also makes the deck smaller without any message.

Let designers set the starting cards and their counts on the component in the Unity Inspector, with name and count as separate values. Scenes nobody has touched should still start with today's deck. If an entry matches no loaded card, the console should give one clear warning, replacing the name currently logged for every comparison.

`OriginCardDest` is a string array with no access modifier, so it is private and Unity neither serialises it nor shows it in the Inspector. The comment above the loop that consumes it says outright that this deck is hard-coded. The contents are pure balance data: which cards a class opens with and how many copies of each. People will want to adjust that while playing, and today it takes a recompile every time.

The smallest answer would be to put `[SerializeField]` on the existing string array. I don't want that, because the "name:count" format is a poor thing to type by hand. The loop splits on an ASCII colon, while the card names are Chinese, so anyone using a Chinese input method will easily type the full-width one. The count is also free text handed to `int.Parse`. A small serialisable type with a name field and an integer field removes the separator and the parsing together, and the Inspector then only accepts a number for the count.

Two inputs show the difference. "念课文:4" splits today into 念课文 and 4, and if that card is loaded, four references to it go into `CardDestCards`. The new entry with `CardName` 念课文 and `Count` 4 runs the same inner loop from 1 to 4 and gives the same four references. "念课文：4" with the full-width colon does not split at all today, so the whole string is compared as a name, matches nothing and adds nothing. With separate fields there is no colon left to get wrong, and the remaining risk is a mistyped name.

That remaining risk needs handling, because opening the names to the Inspector makes typos more likely. Right now the only output is a `Debug.Log` of the entry's name inside the inner `foreach`, once per loaded card, whether or not it matches. With six entries and, say, thirty cards that is 180 lines, and none of them says that anything is wrong. I replace it with a `found` flag and a single `Debug.LogWarning` after the search, naming the entry that matched nothing. The load carries on after the warning, as it does now, so one bad name does not stop the class from starting.

The default has to stay put. The field initialiser carries the same six entries in the same order with the same counts, fourteen cards in total. Unity keeps an initialiser's value for a serialised field that a scene or prefab has no data for yet, so existing scenes should come up with today's deck. Once such a scene is saved, its stored values win over the ones in code. That can surprise someone who later edits the initialiser, so I say it in a comment on the field.

I keep the loop running from the last entry to the first and still let it add copies for every card whose name matches, so the list handed to `ArrangerCardDest` has the same content and order for the default deck. A count of zero or below makes the inner loop run no times, which is a reasonable way to switch an entry off, and it raises no warning because the card itself exists. If someone empties the array, the deck is empty; how the pile copes with that still has to be checked in `CardDest`, and I don't want to quietly overrule a designer's choice here.

The field stays private, so its change of type cannot affect other classes. `Regex.Split` disappears along with the string format, and the `System.Text.RegularExpressions` import goes too, since nothing else here needs it. The entry type sits beside `Card` and uses plain public fields, as that class does.

A test should pin down three things. An untouched component yields fourteen cards, with four copies of 念课文 and two of each other name, provided the card data holds all six. Changing one count changes only that card's copies. An entry with an unknown name adds no cards, logs exactly one warning containing that name, and leaves the other entries intact.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -82,7 +81,17 @@
     public List<StudentSit> NoEmptySitList = new List<StudentSit>();//有人的座位
 
     //初始的卡组
-    string[] OriginCardDest = new string[] { "念课文:4", "讲解课文:2", "眼保健操:2", "举个例子:2", "提问:2", "解答:2" };
+    // Editable in the Inspector. The values here are only defaults: once a scene or prefab has
+    // been saved with this component, its stored deck is used instead.
+    [SerializeField]
+    private OriginCardEntry[] OriginCardDest = new OriginCardEntry[] {
+        new OriginCardEntry{CardName = "念课文",Count = 4},
+        new OriginCardEntry{CardName = "讲解课文",Count = 2},
+        new OriginCardEntry{CardName = "眼保健操",Count = 2},
+        new OriginCardEntry{CardName = "举个例子",Count = 2},
+        new OriginCardEntry{CardName = "提问",Count = 2},
+        new OriginCardEntry{CardName = "解答",Count = 2}
+    };
 
     //静态单例
     public static CardSystem Instantce;
@@ -212,18 +221,22 @@
             AllCards.Add(thisCard);
         }
 
-        //摆放牌组（这个牌组是写死的）
+        //摆放牌组（初始牌组可以在Inspector里修改）
         for(int i = OriginCardDest.Length-1;i>=0;i--){
-            // Splits on an ASCII colon, unlike the full-width separators used inside CardEffect.
-            string[] nameAndCount = Regex.Split(OriginCardDest[i],":");//把字符串按冒号切分开
+            OriginCardEntry entry = OriginCardDest[i];
+            bool found = false;
             foreach(Card temCard in AllCards)
             {
-                Debug.Log(nameAndCount[0]);
-                if(temCard.CardName == nameAndCount[0]){
-                    for(int num = 1;num<=int.Parse(nameAndCount[1]);num++){
+                if(temCard.CardName == entry.CardName){
+                    found = true;
+                    for(int num = 1;num<=entry.Count;num++){
                         CardDestCards.Add(temCard);
                     }
                 }
+            }
+            // A mistyped name adds no cards, so say which entry was skipped.
+            if(!found){
+                Debug.LogWarning("初始卡组中的卡牌不存在：" + entry.CardName);
             }
         }
         cardDest.ArrangerCardDest(CardDestCards);
@@ -642,3 +655,13 @@
     public StatColor TagetColor;
     public int Cost;
 }
+
+/// <summary>
+/// One line of the starting deck. CardName must equal a CardName in CardsSetting XML, and a Count
+/// of 0 or less leaves the card out.
+/// </summary>
+[System.Serializable]
+public class OriginCardEntry{
+    public string CardName;
+    public int Count;
+}
